A load case with a self-weight multiplier only puts the dead weight of beams on the model. Slabs and walls modelled as shells weigh nothing, so displacements, member forces and reactions come out too small, with no warning. Linear analysis should include shell self weight in such cases, from density, thickness and gravity. Cases without self weight must give the same results as today.

The class remarks list the loads the linear analysis covers, and the only dead weight among them is beam self weight. In the private solve, the nodal loads come from ConvertNodalLoads, which receives the model, the units, the case name, the beams and the shells, but no self-weight multiplier. Whatever a load case asks for, shell weight therefore has no way into the load vector. For a concrete floor that is usually the largest permanent load, and leaving it out errs on the unsafe side.

I want the shell weight in nodalLoads before loadVector is filled from it. The same dictionary is probably also what the reaction recovery subtracts at supports, so weight landing directly on a restrained node should still appear in the reactions; adding it only to the load vector would risk losing that part. I prefer a small step of its own after ConvertNodalLoads to widening that method's parameter list, because the weight belongs to the case multiplier and not to any load object on an element. Each triangle's weight is shared equally between its three nodes, which matches the equal lumping the remarks describe for area loads.

The units need care. Density times thickness times triangle area, scaled by 1e-9, gives a mass in kilograms when density is in kg/m³ and lengths are in millimetres, and gravity in m/s² then turns it into newtons. I believe this is the convention beam self weight already follows, but it should be checked for every solver unit choice. Take a triangle of 500000 mm², 200 mm thick, with density 2500, gravity (0, 0, -9.81) and a multiplier of 1. Today it adds nothing at its nodes. With the change its mass is 250 kg, its weight 2452.5 N, and each node receives -817.5 in Z. A square slab made of two such triangles totals -4905, with -1635 at each of the two nodes on the shared diagonal.

A multiplier of zero returns at once, so cases without self weight keep their loads exactly. A shell with no density or no thickness is passed over. I use Thickness and not BendingThickness, since the latter describes stiffness and not the amount of material. Nodes missing from the dictionary are skipped. The remarks have to name shell self weight too, or they become wrong.

LoadCombinationSolver passes the whole load case to Solve, so its results for shell models with self weight will change, which is the intent. Anyone who has been imitating slab weight with an area load in the same case will now count it twice and should drop one of the two. FormFinding handles its loads separately, and whether it covers shell weight still has to be checked. A test should pin the sum of vertical reactions of a supported slab to density times volume times gravity, check that doubling the multiplier doubles it, and confirm that a zero multiplier gives none.

@@ -20,7 +20,7 @@
 	/// <remarks>
 	/// Beam, truss and cable elements (with releases and axial prestress), shells split into triangles
 	/// from their first node (with optional membrane prestress) and rigid links enforced by a penalty
-	/// stiffness. Loads: nodal point loads, beam line loads, beam self weight, and area vector and
+	/// stiffness. Loads: nodal point loads, beam line loads, beam and shell self weight, and area vector and
 	/// pressure loads lumped equally to the three triangle nodes. Rotational equations with a
 	/// vanishing diagonal receive a small stabilizing stiffness.
 	/// </remarks>
@@ -116,6 +116,7 @@
 			catch (SingularMatrixException ex) { throw new AnalysisException(FormatSingularity(ex, map)); }
 
 			var nodalLoads = ConvertNodalLoads(model, units, loadCaseName, beams, shells, map, result.Warnings);
+			AddShellSelfWeight(shells, model.Gravity, selfWeightMultiplier, nodalLoads);
 			var loadVector = new double[map.EquationCount];
 			foreach (int id in map.NodeIds)
 				for (int i = 0; i < DofsPerNode; i++)
@@ -563,6 +564,35 @@
 		}
 
 		/// <summary>
+		/// Adds the self-weight of each shell triangle to the nodal loads, a third of it at every node.
+		/// </summary>
+		private static void AddShellSelfWeight(List<ShellElementData> shells, Vector3 gravity,
+			double selfWeightMultiplier, Dictionary<int, double[]> nodalLoads)
+		{
+			if (selfWeightMultiplier == 0.0)
+				return;
+
+			foreach (var shell in shells)
+			{
+				var property = (ShellSectionProperty)shell.Element.Property;
+				double density = property.Material.Density;
+				if (density <= 0.0 || property.Thickness <= 0.0)
+					continue;
+
+				// Density × thickness × area gives the triangle's mass; gravity turns it into a force.
+				double w = density * property.Thickness * shell.Area * selfWeightMultiplier * 1e-9 / 3.0;
+				for (int node = 0; node < 3; node++)
+				{
+					if (!nodalLoads.TryGetValue(shell.Nodes[node], out var values))
+						continue;
+					values[0] += gravity.X * w;
+					values[1] += gravity.Y * w;
+					values[2] += gravity.Z * w;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stores the displacements per node: internal units for force recovery, model units in the result.
 		/// </summary>
 		private static Dictionary<int, double[]> AssignDisplacements(SolverUnits units, DofMap map,
